When the server is down for scheduled maintenance, loading the security question choices fails silently. The user gets an empty set of choices with no explanation. The sibling read calls in this service warn about maintenance and return to login. This one should do the same.

GetSecurityQuestions sends a GET to the choices Uri. It deserializes the body only when IsSuccessStatusCode is true. Any other status, including 503 Service Unavailable, falls through and returns the freshly created empty SecurityChoicesDTO. GetSecuritySettingsAndQuestions and GetDefaultSecurityQuestions treat 503 differently. They set the result to null and marshal a "scheduled maintenance" alert plus App.NavigateUserToLoginPage onto the main thread. Here a maintenance outage looks the same as a server that has no choices configured. The user is left on a security-question screen with nothing to pick and no hint why.

The fix is to bring this method in line with its siblings: an else-if branch on HttpStatusCode.ServiceUnavailable. It sets result to null and posts the same alert and navigation through Device.BeginInvokeOnMainThread. That marshalling is needed because the await uses ConfigureAwait(false). I reuse the exact alert text and flow rather than inventing a new path, so every read call in the service reports maintenance the same way. Returning null fits the existing contract, because the catch block already returns null on an exception. The result is assigned to App.SecurityQuestionsChoices, so that consumer probably already has to cope with null. Other statuses keep returning the empty DTO, and exceptions keep returning null.

The doc comment currently says every non-success status yields the empty DTO. That becomes false for 503, so I reword it to call out the 503 case and its side effects. No signature changes, and no other method is touched.

A test should pin three cases. With a 200 and a valid body, the method returns the deserialized DTO, as before. With a 503, it currently returns an empty SecurityChoicesDTO and shows nothing. Afterwards it returns null and queues the maintenance alert followed by navigation to login. With a 500, it still returns the empty DTO and raises no alert. This confirms the new branch is limited to ServiceUnavailable.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Fetches the choices with a plain GET on the current Uri. An exception yields null, while
-        /// a non-success status yields the empty DTO.
+        /// Fetches the choices with a plain GET on the current Uri. An exception yields null, as does
+        /// a 503, which also raises the maintenance alert and returns the user to login. Any other
+        /// non-success status yields the empty DTO.
         /// </summary>
         public async Task<SecurityChoicesDTO> GetSecurityQuestions()
         {
@@ -167,6 +168,18 @@
                 {
                     result = JsonConvert.DeserializeObject<SecurityChoicesDTO>(await response.Content.ReadAsStringAsync());
                 }
+                else if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                {
+                    result = null;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // Alert user if Service is unavailable
+                        await Application.Current.MainPage.Navigation.NavigationStack.Last().DisplayAlert("Error", "Can’t connect to server due to scheduled maintenance.", "Ok");
+                        //Navigate user to Login page
+                        App.NavigateUserToLoginPage();
+
+                    });
+                }
             }
             catch (Exception)
             {
